Chart and link imports leave no diagnostic record of surprising outcomes. Null chart entries vanish silently, a failure midway doesn't say which chart stopped it, and links from other packages are quietly redirected. Operators need these cases traced, with import results and exceptions unchanged.

The chart import walks the payload and calls ImportChart once per non-null entry. A null entry is passed over without a word, and an exception leaves the loop with nothing saying how far it got. Since the charts go in one at a time, the position of the failing entry is what an operator needs to tell what was handed over before it. The link import has a similar blind spot: it takes PackageId from the first link and passes that single value for the whole collection, so a link carrying a different PackageId is redirected without any sign.

I want to record these facts where they arise, because only this code knows the position in the payload and the choice of the first link's package. Rejecting null entries or mixed packages would be louder, but it would break payloads that are accepted today; the comment in the chart loop says skipping is deliberate. The standard Trace class is enough and needs no new dependency. In the chart loop I catch, trace and rethrow with a bare throw, so the same exception still reaches the caller.

Take charts [c1, null, c2] where c2 fails. Today the exception propagates and nothing is traced. With the change, a warning names index 1, an error names index 2 with the exception details, and the exception still propagates. For links whose packages are A, A, B, all three go to A today in silence; afterwards they still go to A, but a warning reports one link from another package and names A.

The mismatch count has to tolerate a null link, otherwise the diagnostic itself could throw before the import starts. Indexes are zero-based, and null entries count towards them so they match the payload. A test with a trace listener should pin the reported indexes, the unchanged exception, and silence when every chart imports cleanly and all links share a package.

@@ -141,14 +141,28 @@
             if (inputMessage.Charts == null)
                 throw new ArgumentNullException("charts");
 
+            int index = 0;
             foreach (var chart in inputMessage.Charts)
             {
                 // Null entries in the array are skipped rather than rejected, so a payload like
                 // [c1, null, c2] imports two charts.
                 if (!(chart is null))
                 {
-                    ChartActions.ImportChart(ExportHelper.Transform(chart));
+                    try
+                    {
+                        ChartActions.ImportChart(ExportHelper.Transform(chart));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("ImportCharts stopped at index {0}; earlier charts are not rolled back: {1}", index, ex);
+                        throw;
+                    }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImportCharts skipped a null entry at index {0}.", index);
+                }
+                index++;
             }
         }
 
@@ -434,6 +448,11 @@
             if (importMessage.Links.Count() > 0)
             {
                 Guid packageId = importMessage.Links.First().PackageId;
+                int otherPackageCount = importMessage.Links.Count(x => x != null && x.PackageId != packageId);
+                if (otherPackageCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImportLinks is importing {0} link(s) from other packages into package {1}.", otherPackageCount, packageId);
+                }
                 await ((Fennorix.Web.Mvc.LinkActions)WebLinkActions).ImportLinks(importMessage.Links, importMessage.ParentLinkId, packageId);
             }
         }
